The foreign-key removal test for shifts can pass without proving anything. It stores a single shift with one responsible person, removes it, and expects both the shift table and its link table to be empty. That result also appears if the link was never written, or if the removal wipes rows belonging to other shifts. The test should fail in both cases: it should establish that the rows exist beforehand, and that removing one shift leaves another shift and its responsible person alone, even when the two share a person. The final empty-tables check must remain.

The test stores one shift called "Noite" with responsible person 1, removes it through the provider from ComChavesEstrangeiras, and then compares the row counts of workshift and workshift_responsible with (0L, 0L). That comparison is the only assertion in it. Zero is also what both tables hold before anything is stored, so the expected outcome is identical to the starting state, and nothing in between confirms that the state ever changed.

The first hole is on the storing side. Suppose Adicionar writes the shift but loses the person added with AdicionarResponsavel. Then workshift holds one row and workshift_responsible holds none, the removal has no link in its way, and the counts end at (0L, 0L). The test passes, although its name promises that links are deleted before the shift. With two shifts carrying three links between them and a count taken before the removal, the same fault gives (2L, 0L) where (2L, 3L) is expected, and the test stops there.

The second hole is on the removing side. With only one shift in the database, a removal that deletes every row in both tables looks exactly like one that deletes the right rows. Today such a fault ends at (0L, 0L) and passes. Once a second shift is present, the count after the first removal has to be (1L, 1L), and a removal that clears everything gives (0L, 0L) at that point and fails.

I choose the responsible people so that the counts separate the likely mistakes. The shift to be removed has persons 1 and 2, and the one to be kept, "Madrugada", has person 1 only. Sharing person 1 matters: if links were deleted by person rather than by shift, the kept shift would lose its link and the count would be (1L, 0L). Giving the removed shift two people matters too, because a removal that handled only the first link would leave one behind, and the enforced foreign key should then reject deleting the shift.

Counts alone do not say which shift survived, so I also restore the kept shift after the first removal and compare its name, company, start and end with the instance that was stored. Apart from their identities, the two shifts differ only in name and people, so the name is what tells them apart in that comparison. The company and the times still guard against the surviving row being altered. As for the remaining link, the enforced key probably rules out one that points at a shift no longer there, so a count of one next to one surviving shift is enough, and I don't need to read the people back.

After that I remove the kept shift as well, using the restored instance, and leave the existing (0L, 0L) assertion as the last line of the test. That way the original check is kept and means more, since it now follows two counts that were not zero. I could have just inserted a count of (1L, 1L) before the single removal, and that would close the first hole cheaply. It would leave the second one open, which is why I go for two shifts.

Storing two shifts would repeat the constructor call, the AdicionarResponsavel calls and the call to Adicionar, so I put them in a small private method of the test class that takes the repository, a name and the people. It asks CriarNovaIdentidade for an identity and stores the shift before returning. The order is deliberate: the second identity is requested only once the first shift is saved, because an identity may well be derived from the rows already present, and two requests in a row could then yield the same value.

Both shifts are still stored through the banco's own provider, as the single one is now. Company 7 and persons 1 and 2 are not created by this test, so storing under enforced keys would probably be rejected for reasons that have nothing to do with removal. Restoring and removing keep going through the provider from ComChavesEstrangeiras, which is the part under examination.

Two comments have to follow. The file header says the last test removes a shift and finds both tables empty, which would no longer describe the middle step, and the comment above the setup speaks of one shift with person 1. The test name still fits, so I leave it. What I rely on without having confirmed it is that workshift_responsible holds one row per person and shift; the expected 3L depends on that, and a first execution of the test will settle it.

@@ -2,8 +2,10 @@
  * Checks that companies, work fronts and shifts survive the CicloEntidadeNomeada.ComResponsaveis
  * cycle, with each test passing the name of its responsible-person link table to the helper. Each
  * factory takes the identity and name from the helper and fills the remaining fields with fixed
- * values, which the projection then compares. A last test removes a shift through a provider from
- * ComChavesEstrangeiras and checks that both the shift table and its link table end up empty.
+ * values, which the projection then compares. A last test stores two shifts that share a responsible
+ * person, removes one through a provider from ComChavesEstrangeiras and checks that only its own
+ * rows leave the shift table and its link table. It then removes the other shift and checks that
+ * both tables end up empty.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoEmpresa;
@@ -59,19 +61,42 @@
     public async Task Turno_Remove_WithForeignKeysEnforced_DeletesTheLinksBeforeTheShift()
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
-        // The shift and its responsible person 1 are stored through the banco's own provider. Only
-        // the removal below goes through the provider from ComChavesEstrangeiras.
-        var turno = new Turno(await banco.Obter<RepositorioTurno>().CriarNovaIdentidade(), new NomeEntidade("Noite"), new IdentidadeEmpresa(7),
-            TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(64_800_000)), TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(21_600_000)));
-        turno.AdicionarResponsavel(new IdentidadePessoa(1));
-        await banco.Obter<RepositorioTurno>().Adicionar(turno);
+        // Both shifts are stored through the banco's own provider. Only the restoring and removing
+        // below go through the provider from ComChavesEstrangeiras. Person 1 is responsible for
+        // both shifts, so deleting links by person instead of by shift would be noticed.
+        var removido = await GuardarTurno(banco.Obter<RepositorioTurno>(), "Noite", new IdentidadePessoa(1), new IdentidadePessoa(2));
+        var mantido = await GuardarTurno(banco.Obter<RepositorioTurno>(), "Madrugada", new IdentidadePessoa(1));
+        // The rows must exist first, or the empty tables at the end would prove nothing.
+        Assert.Equal((2L, 3L), (banco.Contar("workshift"), banco.Contar("workshift_responsible")));
 
         using ServiceProvider chavesEstrangeiras = banco.ComChavesEstrangeiras();
         var repositorio = chavesEstrangeiras.GetRequiredService<RepositorioTurno>();
-        // The shift is restored through the same provider before Remover receives it.
-        await repositorio.Remover(await repositorio.Restaurar(turno.Identidade));
+        // Each shift is restored through the same provider before Remover receives it.
+        await repositorio.Remover(await repositorio.Restaurar(removido.Identidade));
+        // The other shift and its link to person 1 must survive the first removal.
+        Assert.Equal((1L, 1L), (banco.Contar("workshift"), banco.Contar("workshift_responsible")));
+        var restaurado = await repositorio.Restaurar(mantido.Identidade);
+        Assert.Equal((mantido.Nome, mantido.Empresa, mantido.Inicio, mantido.Fim),
+            (restaurado.Nome, restaurado.Empresa, restaurado.Inicio, restaurado.Fim));
+
+        await repositorio.Remover(restaurado);
         // Zero rows in both the shift table and its link table show that the removal cleared the
         // links as well as the shift.
         Assert.Equal((0L, 0L), (banco.Contar("workshift"), banco.Contar("workshift_responsible")));
     }
+
+    // Stores the shift before returning, so that the next call asks for its new identity only when
+    // this one is already in the table.
+    private static async Task<Turno> GuardarTurno(RepositorioTurno repositorio, string nome, params IdentidadePessoa[] responsaveis)
+    {
+        var turno = new Turno(await repositorio.CriarNovaIdentidade(), new NomeEntidade(nome), new IdentidadeEmpresa(7),
+            TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(64_800_000)), TimeOfDay.FromTimeElapsedFromMidnight(new Millisecond(21_600_000)));
+        foreach (var responsavel in responsaveis)
+        {
+            turno.AdicionarResponsavel(responsavel);
+        }
+
+        await repositorio.Adicionar(turno);
+        return turno;
+    }
 }
